When the table is refitted to the viewport with Reset, only the Ditch rectangle changes. The table center stays at the point worked out in the constructor, and every seat keeps the same pixel offset from the new top-left corner. If the window or screen size differs from the area the table was built for, the center no longer sits in the middle of the table, and the dealt hands cluster in one corner or spill past the edge.

After a refit, the center and the seats should keep their proportional places on the resized table. Nothing should change until a refit actually happens.

GameTable has one job: it owns the Ditch rectangle, draws the card_holder texture stretched over it, and answers where each seat and the table center are. The seat indexer reads a row of AlsaNor.layoutPositions and adds columns 0 and 1 straight onto Ditch.Left and Ditch.Top. The first constructor stores Center as the given relative center plus the Ditch corner. Reset overwrites Ditch with GraphicsDevice.Viewport.Bounds and does nothing else. The comment inside it says as much: Center keeps the constructor's value and does not follow.

That is the gap. A refit moves the rectangle the texture is stretched over, but it does not rescale the points the game deals to. The layoutPositions offsets are fixed numbers that only make sense for a Ditch of the size the table was created with. Once Ditch is resized, those offsets still apply unscaled, so the seats stay tied to the old geometry while the drawn table has changed. Center is worse: it stays fixed in absolute screen coordinates and ignores Ditch completely.

Here is an example from the constructor's own comment. Take a Ditch at (100, 50) that is 800 by 480, with a relative center of (10, 20). Center comes out as (110, 70). If Reset then fits Ditch to a 1600 by 960 viewport at the origin, the current code leaves Center at (110, 70). Seat k sits at (layoutPositions[k,0], layoutPositions[k,1]), because Ditch.Left and Ditch.Top are now 0. So the seats stay packed into the top-left 800 by 480 of a table twice that size. With the change, the scale becomes (2, 2) and Center becomes (0,0) + (10,20)·2 = (20, 40). Seat k becomes (2·layoutPositions[k,0], 2·layoutPositions[k,1]), which is the same relative spot on the larger table.

To do this, the table has to remember what it was built against. I keep the Ditch size from construction as a reference size in a private field, and the relative center the caller passed in another. I expose the current per-axis ratio as a read-only Scale vector so drawing code can size cards to match. Reset then calls a new FitTo method that takes any rectangle. FitTo sets Ditch, recomputes Scale as the new width and height over the reference size, and rebuilds Center from the new corner plus the stored offset times Scale. The indexer multiplies each layoutPositions value by the matching Scale component before adding the Ditch corner. Every position is then computed the same way from the current Ditch, so there is no second copy of seat coordinates that could drift out of step.

One alternative is to rescale layoutPositions in place on every Reset. I reject it. Those numbers are a shared table owned elsewhere and probably read by other code, and repeated resets would compound rounding. Another alternative is to store absolute seat positions and translate them in Reset, but that only fixes the offset and still ignores the size change. Keeping the layout in reference units and scaling on read avoids both problems.

I make FitTo internal rather than private because a refit to a region other than the full viewport is the natural next need. GameManager already builds tables from either viewport.Bounds or AlsaNor.ScreenBounds, and those need not match. Reset keeps its name and signature and becomes a thin call to FitTo with the viewport bounds, so anything that calls Reset today still compiles.

Compatibility at construction matters most, because existing callers never reset. Both constructors start with Scale at Vector2.One. With a scale of one, the indexer computes Ditch.Left + (float)layoutPositions[k,0] * 1f, which is exactly the old sum. Multiplying by 1f and adding to an integer corner gives the same float the old implicit conversion produced. The first constructor still sets Center to center plus the Ditch corner, so a Ditch of (10, 20, 800, 480) with a zero center still gives a Center of (10, 20), and its seats land exactly where they do now.

The explicit float cast on each layoutPositions element is deliberate. Whatever numeric element type that array has, multiplying by a float Scale component and passing the result to the Vector2 constructor then compiles the same way. Without the cast, a double-typed table would fail to narrow.

The second constructor needs care. It documents that Center stays at the zero vector, and nothing passes a center to it. If FitTo rebuilt Center unconditionally for such a table, Center would jump from zero to the new Ditch corner on the first Reset, which is a silent behaviour change. So I record whether a center was ever given and let FitTo move Center only in that case. The scale and seats still follow the refit for both constructors, because the seats never depended on a center.

The reference size can be zero on an axis, for example a table built from an empty rectangle before the viewport is known. Dividing by that would make Scale infinite or NaN and poison every seat and the center. For a zero or negative reference size on an axis, FitTo uses a ratio of 1 on that axis, which falls back to today's unscaled offsets. The two axes scale independently, so a viewport with a different aspect ratio stretches seat positions the same way Draw already stretches the texture over Ditch. The drawn table and the dealt cards keep lining up.

The comments need to match. The header comment says seat positions follow Reset, which now also has to mention Center and scaling. The Reset comment claiming Center does not follow becomes false and goes away. The second constructor's summary gains a note that Center stays zero across refits. The indexer's inline comment now says the layout offsets are scaled by Scale. The first constructor's comment on the relative center gains a note that the center keeps its relative place.

Tests should pin down several things. A freshly built table must report identical seats and Center to the current arithmetic, and a 10, 20, 800, 480 table with a zero center must still give a Center of (10, 20). FitTo with a rectangle twice the size must double the seat offsets and the relative center while moving them to the new corner. A table built through the three-argument constructor must keep Center at zero after FitTo. A table built with a zero-width Ditch must produce finite seat positions after FitTo, with the X offsets unscaled.

@@ -1,7 +1,8 @@
 /*
  * Draws the table area (Ditch) for a card game and places seats relative to its top-left corner.
  * LoadContent fetches the "card_holder" texture and the game's shared SpriteBatch, both of which
- * Draw needs. Reset refits Ditch to the viewport, and seat positions follow it.
+ * Draw needs. Reset refits Ditch to the viewport; seat positions and Center follow it and are
+ * scaled by how much Ditch grew or shrank against the size it was built with.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,25 @@
 
         internal Texture2D Corners { get; private set; }
         internal Vector2 Center { get; private set; }
+
+
+        /// <summary>
+        /// The ratio of the current Ditch size to the Ditch size the table was constructed with,
+        /// per axis. It is one until FitTo or Reset gives Ditch a different size.
+        /// </summary>
+        internal Vector2 Scale { get; private set; }
+
+
+        // The Ditch size that AlsaNor.layoutPositions and the relative center are measured against.
+        private readonly Vector2 _layoutSize;
+
+
+        // The center as passed to the constructor, relative to the top-left corner of Ditch.
+        private readonly Vector2 _centerOffset;
+
+
+        // False for tables built without a center; their Center stays at the zero vector.
+        private readonly bool _hasCenter;
 
 
         /// <summary>
@@ -42,8 +62,11 @@
             get
             {
                 // A seat's place is where its cards are dealt (columns 0-1 of its row in
-                // AlsaNor.layoutPositions), taken from the top-left corner of Ditch.
-                return new Vector2(this.Ditch.Left + AlsaNor.layoutPositions[index, 0], this.Ditch.Top + AlsaNor.layoutPositions[index, 1]);
+                // AlsaNor.layoutPositions), scaled by Scale and taken from the top-left corner
+                // of Ditch.
+                return new Vector2(
+                    this.Ditch.Left + (float)AlsaNor.layoutPositions[index, 0] * this.Scale.X,
+                    this.Ditch.Top + (float)AlsaNor.layoutPositions[index, 1] * this.Scale.Y);
             }
         }
 
@@ -54,18 +77,25 @@
             this.Ditch = ditch;
             this.PlayerCount = playerCount;
             // center is relative to Ditch, so a center of (10, 20) inside a Ditch at (100, 50)
-            // gives a Center of (110, 70).
+            // gives a Center of (110, 70). It keeps that relative place when Ditch is refitted.
             this.Center = center + new Vector2(ditch.Left, ditch.Top);
+            this._centerOffset = center;
+            this._hasCenter = true;
+            this._layoutSize = new Vector2(ditch.Width, ditch.Height);
+            this.Scale = Vector2.One;
         }
 
 
         /// <summary>
-        /// This constructor leaves PlayerCount at 0 and Center at the zero vector.
+        /// This constructor leaves PlayerCount at 0 and Center at the zero vector. Center stays
+        /// at the zero vector when Ditch is refitted.
         /// </summary>
         internal GameTable(Rectangle ditch, string graphic, Game game) : base(game)
         {
             this.Ditch = ditch;
             this.Graphic = graphic;
+            this._layoutSize = new Vector2(ditch.Width, ditch.Height);
+            this.Scale = Vector2.One;
         }
 
 
@@ -77,8 +107,27 @@
 
         internal void Reset()
         {
-            // Center keeps the value the constructor set and does not follow this change.
-            this.Ditch = base.GraphicsDevice.Viewport.Bounds;
+            this.FitTo(base.GraphicsDevice.Viewport.Bounds);
+        }
+
+
+        /// <summary>
+        /// Moves Ditch to area. Seats and Center keep their places relative to Ditch, scaled
+        /// per axis by the new size against the size the table was constructed with.
+        /// </summary>
+        internal void FitTo(Rectangle area)
+        {
+            this.Ditch = area;
+
+            // A reference size of zero cannot be scaled from, so that axis keeps a ratio of one.
+            float scaleX = this._layoutSize.X > 0f ? area.Width / this._layoutSize.X : 1f;
+            float scaleY = this._layoutSize.Y > 0f ? area.Height / this._layoutSize.Y : 1f;
+            this.Scale = new Vector2(scaleX, scaleY);
+
+            if (this._hasCenter)
+            {
+                this.Center = new Vector2(area.Left, area.Top) + this._centerOffset * this.Scale;
+            }
         }
 
 
